Updating a stored calculation through ByJSON does not fully keep its parameter links in line with the new definition. Parameters that are dropped lose their link and new ones gain one, but a parameter that stays listed keeps the formula argument name it had before. If a definition renames an argument, or swaps which parameter feeds which argument, the reloaded calculation quietly computes with the old mapping. After an update, every link should carry the argument name the definition now gives it, with any database failure reported in the error list.

The update branch of ByJSON does three things today. It writes the vertex fields through Update. It deletes the UsesParameter edges whose target parameter is no longer named in the definition. It creates edges for names that have no edge yet. The comment on the second loop states the gap plainly: names that already have an edge are skipped and their edges are left as they are. Only the AssociatedParam side of each pair is compared. The ParamInFormula side, which the edge itself stores, is never looked at again once the edge exists.

That matters because the edges, not the vertex's Parameters string, are what a stored calculation computes from. Calculate fills _parameterArgumentDictionary on first use from new JSONCalculationDef(this).CalculationParameters. The JSONCalculationParameterDef constructor takes its ParamInFormula from an edge and its AssociatedParam from the parameter vertex's Name, and Book builds those pairs from a parameter and its edge. So that list is probably read back from the graph. ByJSON also reloads the calculation from the database at the end of the update branch, so the instance it returns reads whatever the edges say.

A concrete case shows the effect. Take formula "L-B" stored with L mapped to Length and B mapped to Width, and an object with Length 5 and Width 2. Calculate gives "3". Now the user updates the definition so that L is fed by Width and B by Length. Update writes the new Parameters text to the vertex. Both Length and Width are still listed, so the first loop deletes nothing. Both names are in outList, so the second loop creates nothing. The edges still say L→Length and B→Width, and the reloaded calculation still returns "3" where the user now expects "-3". No message is added to the error list, so nothing hints that the stored links disagree with the stored definition.

A rename fails in the same way. Suppose the formula becomes "X*B" and the definition maps X to Length. Length is still listed, so its edge keeps ParamInFormula "L". The reloaded calculation maps L, which the formula no longer uses, and leaves X unset. The result is wrong or NaN, and NaN is reported as 0.

The fix is to bring a surviving edge's ParamInFormula in line with the definition when the first loop finds that its parameter is still listed. The search loop already walks def.CalculationParameters by name. Instead of a bool it can keep the matching entry, which yields both the decision to delete and the wanted formula name. Where there is a match, every edge from this calculation to that vertex whose ParamInFormula differs gets an Update on its own ORID that sets the new value. Database.Update(ORID) with Set and Run is already how the vertex itself is updated, so nothing new from the client library is needed. A failure there goes into errMsgs and the loop continues, as edge creation already does.

To do that I need the edge documents, not just the vertices. The existing query uses EXPAND(in) and returns the Parameters vertices, which is why names can be read from it. I keep that query unchanged for the name logic. I add a plain select of UsesParameter records whose out equals thisCalc.ORID, the same filter without the projection. Each edge is tied to its vertex by comparing the edge's "in" link with the vertex's ORID through their text forms. That is probably the usual "#cluster:position" text for both, and a test should confirm that the match really fires.

I considered the cheaper alternative of deleting and recreating the edge for every listed parameter, or rebuilding all edges from scratch. That would use only calls already in the method. But it would re-query every parameter by Name on each update, and it would raise "missing" or "not unique" messages for links that were fine before. It would also give the edges new record ids for no reason. Updating in place touches only edges whose formula name actually changed. An update that changes nothing in the mapping then writes nothing to the edges.

While I am in this method, I also want to remove the duplication that made the gap easy to miss. The create branch and the second update loop contain the same block: query Parameters by Name, report zero or several matches, and otherwise create the edge with ParamInFormula inside a try that reports the exception. I move that into one private static helper in the static region. It takes the book, the calculation, the parameter pair and the error list. Both call sites shrink to one line. The helper keeps the exact message texts, " is missing in database" and "Parameter {0} not unique by name", and keeps the query outside the try. An exception from the Name query therefore still escapes to the create branch's outer catch, which returns a null calculation with the messages so far. In the update branch it still propagates out of ByJSON, as it does now.

Edge cases. If the definition lists the same AssociatedParam twice, the search takes the first entry, as the old found flag effectively did, and the surviving edge takes that entry's formula name. If a calculation somehow has two edges to the same vertex, both are brought to the listed name, since the inner loop visits every edge matching that vertex. If the edge's ParamInFormula is null, the comparison treats it as different and writes the new value. If the update of one edge throws, the others are still processed and the message is reported. The delete path for unlisted parameters is unchanged, and so are the vertex update and the reload at the end.

Callers see two differences. After an update through ByJSON, stored edges carry the definition's formula names, so the returned Calculation and any later load compute with the new mapping. The "Error" list may also contain a message from a failed edge update. Nothing changes for the create path apart from the code moving into the helper. The null-JSON string result, the Update method and Calculate are untouched. The Update doc comment still holds, since that method still leaves edges alone.

Several comments need mending. The header says ByJSON keeps the edges in line with the definition, and I make it also say the formula name each edge carries. The ByJSON summary gets a sentence about surviving edges taking the new ParamInFormula. The comment claiming that existing edges are left as they are becomes false and must be rewritten. The matching-by-Name explanation from the create loop moves onto the helper.

A test should create a calculation with formula "L-B", L→Length and B→Width. It should then call ByJSON with the same ORID and the mapping swapped, and assert that Calculate on an object with Length 5 and Width 2 returns "-3" rather than "3". A second test should rename an argument, L to X with formula "X*B", and check the result. A third should confirm that updating with an unchanged mapping returns an empty error list and leaves the edge count as it was.

@@ -4,8 +4,8 @@
  * in-memory JSONCalculationDef. Initialize turns the formula and constants into one mxparser
  * Function. Parameters map formula argument names to parameter identifiers. Calculate fills those
  * arguments from a ProcessedObject and evaluates. ByJSON creates or updates the vertex, keeps its
- * "UsesParameter" edges to "Parameters" vertices in line with the definition, and reports problems
- * as a list of messages.
+ * "UsesParameter" edges to "Parameters" vertices, and the formula name each edge carries, in line
+ * with the definition, and reports problems as a list of messages.
  */
 using Autodesk.DesignScript.Runtime;
 using Orient.Client;
@@ -211,9 +211,36 @@
 
         #region Static Methods
         /// <summary>
+        /// Links Calc to the "Parameters" vertex matched by Name with a "UsesParameter" edge. The
+        /// edge keeps the formula's name for the parameter, so the mapping can be read back from
+        /// the graph. A missing or ambiguous name, or an exception while creating the edge, is
+        /// added to ErrMsgs and no edge is made; an exception from the Name query is not caught.
+        /// </summary>
+        private static void LinkParameter(Book Book, Calculation Calc, JSONCalculationParameterDef Param, List<string> ErrMsgs)
+        {
+            List<ODocument> paramQuery = Book.Database.Select().From("Parameters").Where("Name").Equals(Param.AssociatedParam).ToList();
+            if (paramQuery.Count == 0) ErrMsgs.Add(Param.AssociatedParam + " is missing in database");
+            else if (paramQuery.Count == 1)
+            {
+                try
+                {
+                    Book.Database.Create.Edge("UsesParameter").From(Calc.ORID).To(paramQuery[0].ORID)
+                        .Set("ParamInFormula", Param.ParamInFormula)
+                        .Run();
+                }
+                catch (Exception e)
+                {
+                    ErrMsgs.Add(e.Message);
+                }
+            }
+            else ErrMsgs.Add(String.Format("Parameter {0} not unique by name", Param.AssociatedParam));
+        }
+
+        /// <summary>
         /// The def.ORID lookup chooses between creating a new vertex with its edges and updating an
         /// existing one. The "Error" entry is a list of strings, except when JSON is null, where it
-        /// is a single string.
+        /// is a single string. On update, an edge to a parameter that stays listed takes the
+        /// ParamInFormula the definition now gives it.
         /// </summary>
         [MultiReturn("Calculation", "Error")]
         public static Dictionary<string, Object> ByJSON(Book Book, string JSON)
@@ -234,18 +261,67 @@
                         thisCalc = new Calculation(Book, def, true);
                         foreach (JSONCalculationParameterDef param in def.CalculationParameters)
                         {
-                            // Parameters are matched by Name. The edge keeps the formula's name
-                            // for the parameter, so the mapping can be read back from the graph.
-                            List<ODocument> paramQuery = Book.Database.Select().From("Parameters").Where("Name").Equals(param.AssociatedParam).ToList();
                             // A missing or ambiguous name is reported and the loop goes on, so the
                             // calculation is still returned with its other edges.
-                            if (paramQuery.Count == 0) errMsgs.Add(param.AssociatedParam + " is missing in database");
-                            else if (paramQuery.Count == 1)
+                            LinkParameter(Book, thisCalc, param, errMsgs);
+                        }
+                        return new Dictionary<string, object>
+                        {
+                            {"Calculation", thisCalc },
+                            {"Error", errMsgs }
+                        };
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception anywhere in the create branch returns no calculation, with
+                        // the messages gathered so far plus this one.
+                        errMsgs.Add(e.Message);
+                        return new Dictionary<string, object> {
+                            { "Calculation", null },
+                            { "Error", errMsgs } };
+                    }
+                }
+                else
+                {
+                    thisCalc = new Calculation(Book, objList[0]);
+                    string updateError = thisCalc.Update(def);
+                    if (updateError != null) errMsgs.Add(updateError);
+                    // EXPAND(in) yields the linked "Parameters" vertices themselves, not the
+                    // edges, which is why their Name is read below.
+                    List<ODocument> outboundList = Book.Database.Select("EXPAND(in)").From("UsesParameter").Where("out").Equals(thisCalc.ORID).ToList();
+
+                    // The edges themselves hold ParamInFormula. Each one is tied to its vertex
+                    // through its "in" link, which is the vertex's ORID.
+                    List<ODocument> edgeList = Book.Database.Select().From("UsesParameter").Where("out").Equals(thisCalc.ORID).ToList();
+
+                    //First - Loop all Outbound to see if they exist in Calc definition, if not delete edge!
+                    foreach (ODocument assocParam in outboundList)
+                    {
+                        // Linear search of the definition for this vertex's name. For example, a
+                        // vertex named "Width" survives only if some entry has AssociatedParam
+                        // "Width". When a name is listed twice, the first entry is used.
+                        JSONCalculationParameterDef listed = null;
+                        int i = 0;
+                        while ((i < def.CalculationParameters.Count) && listed == null)
+                        {
+                            if (def.CalculationParameters[i].AssociatedParam == assocParam["Name"].ToString()) listed = def.CalculationParameters[i];
+                            i += 1;
+                        }
+                        // Removes the link to a parameter the definition no longer lists.
+                        if (listed == null) Book.Database.Delete.Edge().From(thisCalc.ORID).To(assocParam.ORID).Run();
+                        else
+                        {
+                            // A parameter that stays listed keeps its edge, but the edge takes the
+                            // formula name the definition now gives it, so a renamed or swapped
+                            // argument is read back correctly.
+                            foreach (ODocument edge in edgeList)
                             {
+                                if (edge["in"].ToString() != assocParam.ORID.ToString()) continue;
+                                if (edge["ParamInFormula"]?.ToString() == listed.ParamInFormula) continue;
                                 try
                                 {
-                                    Book.Database.Create.Edge("UsesParameter").From(thisCalc.ORID).To(paramQuery[0].ORID)
-                                        .Set("ParamInFormula", param.ParamInFormula)
+                                    Book.Database.Update(edge.ORID)
+                                        .Set("ParamInFormula", listed.ParamInFormula)
                                         .Run();
                                 }
                                 catch (Exception e)
@@ -253,76 +329,16 @@
                                     errMsgs.Add(e.Message);
                                 }
                             }
-                            else errMsgs.Add(String.Format("Parameter {0} not unique by name", param.AssociatedParam));
-
                         }
-                        return new Dictionary<string, object>
-                        {
-                            {"Calculation", thisCalc },
-                            {"Error", errMsgs }
-                        };
-                    }
-                    catch (Exception e)
-                    {
-                        // An exception anywhere in the create branch returns no calculation, with
-                        // the messages gathered so far plus this one.
-                        errMsgs.Add(e.Message);
-                        return new Dictionary<string, object> {
-                            { "Calculation", null },
-                            { "Error", errMsgs } };
-                    }
-                }
-                else
-                {
-                    thisCalc = new Calculation(Book, objList[0]);
-                    string updateError = thisCalc.Update(def);
-                    if (updateError != null) errMsgs.Add(updateError);
-                    // EXPAND(in) yields the linked "Parameters" vertices themselves, not the
-                    // edges, which is why their Name is read below.
-                    List<ODocument> outboundList = Book.Database.Select("EXPAND(in)").From("UsesParameter").Where("out").Equals(thisCalc.ORID).ToList();
-
-                    //First - Loop all Outbound to see if they exist in Calc definition, if not delete edge!
-                    foreach (ODocument assocParam in outboundList)
-                    {
-                        // Linear search of the definition for this vertex's name. For example, a
-                        // vertex named "Width" survives only if some entry has AssociatedParam
-                        // "Width".
-                        bool found = false;
-                        int i = 0;
-                        while ((i < def.CalculationParameters.Count) && !found)
-                        {
-                            if (def.CalculationParameters[i].AssociatedParam == assocParam["Name"].ToString()) found = true;
-                            i += 1;
-                        }
-                        // Removes the link to a parameter the definition no longer lists.
-                        if (!found) Book.Database.Delete.Edge().From(thisCalc.ORID).To(assocParam.ORID).Run();
                     }
                     
                     //Second - all in Calc definition should exist, else add edge!
                     List<string> outList = outboundList.Select(n => n["Name"].ToString()).ToList(); 
                     foreach (JSONCalculationParameterDef param in def.CalculationParameters)
                     {
-                        // Names that already have an edge are skipped, so their edges are left as
-                        // they are; only newly listed names get an edge.
-                        if (!outList.Contains(param.AssociatedParam))
-                        {
-                            List<ODocument> paramQuery = Book.Database.Select().From("Parameters").Where("Name").Equals(param.AssociatedParam).ToList();
-                            if (paramQuery.Count == 0) errMsgs.Add(param.AssociatedParam + " is missing in database");
-                            else if (paramQuery.Count == 1)
-                            {
-                                try
-                                {
-                                    Book.Database.Create.Edge("UsesParameter").From(thisCalc.ORID).To(paramQuery[0].ORID)
-                                        .Set("ParamInFormula", param.ParamInFormula)
-                                        .Run();
-                                }
-                                catch (Exception e)
-                                {
-                                    errMsgs.Add(e.Message);
-                                }
-                            }
-                            else errMsgs.Add(String.Format("Parameter {0} not unique by name", param.AssociatedParam));
-                        }
+                        // Names that already have an edge were brought in line above; only newly
+                        // listed names get an edge.
+                        if (!outList.Contains(param.AssociatedParam)) LinkParameter(Book, thisCalc, param, errMsgs);
                     }
                     // Rebuilt from the updated record and edges.
                     thisCalc = new Calculation(Book, Book.Database.Select().From("Calculations").Where("@rid").Equals(thisCalc.ORID).ToList()[0]);
